When something goes wrong in the plugin's entry class, the host gets a vague error, a late one, or none on retry. A null environment, a missing or unreadable icon, options opened before an environment is set, and an engine requested for a null language name or one the plugin has no code for should each fail at once, with a message giving the cause. If saving the enabled flag fails, the host should still get the original exception, but the flag must keep its old value, so that setting it again retries the save. Pairs absent from the saved lists must still get an engine.

The entry class is the first surface the host talks to, so a failure here should say what went wrong at the call that caused it. At the moment several members let bad state through, or let a framework exception escape that says nothing about the plugin. I want to fix the members where the cause is known at the point of the call, and leave the successful paths as they are.

The most serious case is the `PluginEnabled` setter. It compares `value` with the settings singleton, assigns the new value in memory, and then calls `Save()`. If `Save()` throws, the in-memory flag already holds the new value although the save did not complete. The comparison that avoids needless writes then works against the user, because a second assignment of the same value finds nothing to change and returns without trying to save.

Take a flag that is false, and a host that assigns true while the settings file is write-protected, so that `Save()` throws an `UnauthorizedAccessException`. Under the present lines the exception reaches the host, but the getter now returns true. When the host assigns true again, the setter does nothing and reports no error, so the change looks accepted but may be gone after a restart. With the new lines the flag goes back to false before the exception leaves the setter, and the second assignment calls `Save()` again.

I restore the flag with `!value`. This is safe because the property is a bool and the branch is entered only when the old value differs from the new one. I rethrow with a bare `throw` and do not wrap the exception. A caller that already catches an I/O exception keeps working, and the original message and stack information are probably more useful than anything I could add. Saving first and assigning afterwards is not an option, since `Save()` takes no argument and presumably writes what the singleton holds. The rollback covers memory only: if `Save()` can fail halfway through writing, the state of the file is a separate question that belongs to the settings class.

`CreateEngine` is a case of failing too late. It passes both names straight to the `Engine` constructor, so a language the plugin cannot express still yields an engine object. The trouble then probably appears only when a session tries to translate, far from the call that chose the language. `LangMapper` can answer the question up front, and I take a null result from `GetPluginCodeFromRentaZo` to mean that the name has no code.

For example, `CreateEngine("Klingon", "English")`, assuming the mapper has no entry for the first name, returns an `Engine` today. With the new lines it throws an `ArgumentException` whose message quotes 'Klingon' and whose parameter name is `srcLangName`. If both names have codes, the call constructs the engine with the same unchanged names as before. The source is checked first, so when both names are bad the message is about the source. A null name gets an `ArgumentNullException` before the mapper is asked, because I do not want to depend on how the mapper treats null.

The obvious alternative is to call `IsLanguagePairSupported` from `CreateEngine`, but that is stricter than I want. It also consults the saved language lists, and those may be empty or out of date. A host that creates an engine in that state gets one today, and I have no reason to take that away. A name without any code is different, since no refresh of the lists would help it. The comment above `CreateEngine` therefore has to state both halves: unmapped names are refused, while pairs missing from the lists are accepted.

The options dialog depends on the static `environment` field. It calls `PluginDirector.environment.PluginAvailabilityChanged()`, so if the host has never set an environment, that call ends in a `NullReferenceException` while the dialog is open. Depending on when the call runs, the user may already have entered settings by then. Checking the field at the start of `ShowOptionsForm` and throwing an `InvalidOperationException` reports the wrong call order before any window appears. Skipping the notification silently would be worse, because the host would not learn that the availability changed.

The `Environment` setter has a smaller version of the same problem. It reads `value.UILang` first, so null already fails there and neither field is overwritten, but the host sees only a `NullReferenceException`. An explicit `ArgumentNullException` names the real mistake. The check has to come before `uiLang` is assigned, so that a refused value still leaves the previous environment and interface language untouched.

`DisplayIcon` passes the result of `GetManifestResourceStream` directly to `Image.FromStream`. That lookup returns null when the resource is not in the assembly, which easily happens after a renamed file or a changed build action, and the resulting argument error does not mention the resource. I throw a `MissingManifestResourceException` with the resource name and the assembly name instead; the type lives in `System.Resources`. If the stream exists but holds no valid image, `FromStream` throws an `ArgumentException`. I convert that to an `InvalidOperationException` that names the resource, and keep the original as the inner exception. The stream is disposed only in that failure case, because GDI+ needs it open for as long as the returned image lives.

All the new messages start with `PluginID`, since a host may load several plugins and a log line should show which one failed. I leave these texts as plain English literals instead of taking them from the resource manager. They are aimed at whoever integrates or builds the plugin, and a failing lookup should not hide the error being reported. Some exception types do change, so a host that catches `NullReferenceException` or `ArgumentException` around these particular members would notice, although relying on those seems unlikely.

Tests should first pin down the flag: with a save that fails, the getter returns the old value, the original exception type arrives, and repeating the assignment attempts another save. For `CreateEngine`, they should cover an unmapped source, an unmapped target and a null name, each with the right parameter name, plus a mapped pair absent from the saved lists that still yields an engine. A null environment should leave the earlier one in place, and `ShowOptionsForm` without an environment should throw before a dialog exists. Because the field is static, these last tests have to reset it themselves.

@@ -23,11 +23,18 @@
         private string uiLang;
         internal static IEnvironment environment;
         /// <summary>
-        /// Write-only, and value must not be null because UILang is read from it. The field is
-        /// static, so the most recent assignment is visible to all instances.
+        /// Write-only. A null value is refused with an ArgumentNullException and leaves the previous
+        /// environment in place. The field is static, so the most recent assignment is visible to
+        /// all instances.
         /// </summary>
         public IEnvironment Environment {
             set {
+                // Checked before anything is stored, because UILang is read from the value.
+                if (value == null) {
+                    throw new ArgumentNullException("value",
+                        PluginID + ": the host must not set a null environment.");
+                }
+
                 this.uiLang = value.UILang;
                 environment = value;
             }
@@ -50,6 +57,23 @@
 			return true;
         }
 
+        /// <summary>
+        /// Throws if the host language name has no plugin code. The saved language lists are not
+        /// consulted. The parameter name is the one the public caller uses, so that the exception
+        /// shows whether the source or the target is at fault.
+        /// </summary>
+        private void RequireMappedLanguage(string langName, string paramName) {
+            if (langName == null) {
+                throw new ArgumentNullException(paramName,
+                    PluginID + ": a language name is required to create an engine.");
+            }
+            if (LangMapper.Instance.GetPluginCodeFromRentaZo(langName) == null) {
+                throw new ArgumentException(
+                    PluginID + ": the language '" + langName + "' has no code in this plugin.",
+                    paramName);
+            }
+        }
+
 		#region IPluginDirector Members
 
         public Image DisplayIcon {
@@ -58,7 +82,21 @@
                 // creates a new Image on every get.
                 System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
                 string name = "RentaZo.ITranslate4MT.itranslate4-icon.png";
-                return System.Drawing.Image.FromStream(a.GetManifestResourceStream(name));
+                System.IO.Stream stream = a.GetManifestResourceStream(name);
+                if (stream == null) {
+                    throw new MissingManifestResourceException(
+                        PluginID + ": the icon resource '" + name + "' is not embedded in '" + a.FullName + "'.");
+                }
+
+                try {
+                    // The stream must stay open for the lifetime of the image, so it is disposed
+                    // only when no image could be created.
+                    return System.Drawing.Image.FromStream(stream);
+                } catch (ArgumentException ex) {
+                    stream.Dispose();
+                    throw new InvalidOperationException(
+                        PluginID + ": the icon resource '" + name + "' is not a readable image.", ex);
+                }
             }
         }
 
@@ -83,19 +121,32 @@
 		public bool InteractiveSupported { get { return true; } }
 
 		/// <summary>
-		/// The dialog is shown modally and disposed by the using block once it closes.
+		/// The dialog is shown modally and disposed by the using block once it closes. It is not
+		/// opened at all while the host has not set an environment.
 		/// </summary>
 		public void ShowOptionsForm(Form parentForm) {
+			// The dialog notifies the host through the static field. Fail here, before the user
+			// has entered anything, and not in the middle of the dialog.
+			if (environment == null) {
+				throw new InvalidOperationException(
+					PluginID + ": the options cannot be shown before the host has set the environment.");
+			}
+
 			using (ITranslate4MTOptionsDialog optionsForm = new ITranslate4MTOptionsDialog()) {
 				optionsForm.ShowDialog(parentForm);
 			}
 		}
 
         /// <summary>
-        /// Does not call IsLanguagePairSupported; the host language names are passed unchanged to
-        /// the engine and on to each session.
+        /// Both names must map to plugin codes, otherwise an ArgumentException names the language at
+        /// fault. Does not call IsLanguagePairSupported, so a pair missing from the saved lists is
+        /// still accepted. The host language names are passed unchanged to the engine and on to
+        /// each session.
         /// </summary>
         public IEngine CreateEngine(string srcLangName, string trgLangName) {
+            RequireMappedLanguage(srcLangName, "srcLangName");
+            RequireMappedLanguage(trgLangName, "trgLangName");
+
             return new Engine(srcLangName, trgLangName);
 		}
 
@@ -120,7 +171,14 @@
                 // does not rewrite the file.
                 if (value != ITranslate4Settings.Instance.PluginEnabled) {
                     ITranslate4Settings.Instance.PluginEnabled = value;
-                    ITranslate4Settings.Instance.Save();
+                    try {
+                        ITranslate4Settings.Instance.Save();
+                    } catch {
+                        // Put the old value back, so that the flag does not claim a change that was
+                        // not saved and assigning the same value again retries the save.
+                        ITranslate4Settings.Instance.PluginEnabled = !value;
+                        throw;
+                    }
                 }
 			}
 		}
